The joint tests exercise each pawn along a single path only. The state pawn is only seen switching a joint off, never back on. The motor only turns clockwise. The path mover only runs with detaching at the end. The dragon puzzle is only pressed at its edge buttons. A regression in re-enabling, in negative speeds, in the non-detaching end of a path or in the middle button's three-way flip would go unnoticed. Add cases for those paths, and tighten the existing checks where they leave part of a joint unverified.

The test class builds each level in memory with the Joints helper. It puts one dynamic box and one joint per name, runs the level through Run.Level and steps it in 1/60 s frames. There are three facts today. The first switches "hinge" off with SetJointEnabledState and turns "wheel" with a Motor at 60 revolutions a minute. The second moves "cart" along a two-leg path with PathMoveJoint, detachAtEnd set to true. The third solves a three-joint DragonPuzzle by pressing buttons 0 and 2.

Each fact pins down one direction of its pawn. SetJointEnabledState is constructed with setEnabled = false and nothing else, so the true branch is never reached. The Motor only gets a positive revolutionsPerMinute, and the expected angle of -2π shows that positive means clockwise. Nothing says what a negative value does, though a sign slip there is exactly the kind of thing a motor gets wrong.

PathMoveJoint only runs with detachAtEnd = true. The existing test asserts that the linear joint is off after the end. It never asserts that the joint was on before the end, so a mover that detached at once would still pass that last check. The mirror case, reaching the end and keeping the joint, is not covered at all.

The puzzle test only presses end buttons, which flip two joints each. The middle button flips three. That is the case where an off-by-one in the neighbour range would show, and it is untested.

There are also two small gaps in the first fact. The comment says the wheel keeps its joint, but only wheel.linearJoint.Enabled is asserted, not the angle half. The hinge check, by contrast, covers both halves.

I add new facts rather than folding more into the existing ones. Each current fact reads as a small story with its own level. Loading a separate level per behaviour keeps a failure pointing at one pawn and one setting. The one piece of setup I would otherwise repeat is the path construction: the LevelPath with its points, pathLength 200, lineFractionStart and lineFractionLength. I move it into a Track helper next to Joints. The explanatory comment about two 100-unit legs moves with it, and the existing path test calls Track() instead. The path it builds is the same, so that test's numbers stay valid.

For re-enabling, I use two SetJointEnabledState pawns on one hinge. "off" fires through a TriggerOnLevelStart. "on" fires through a DelayTrigger of 0.5 s, which is itself started by a second TriggerOnLevelStart, the same wiring the puzzle test uses for "later". After 20 frames, a third of a second, the hinge must still be fully off. After 20 more, two thirds of a second and past the delay, both linearJoint and angleJoint must be enabled again. Checking both halves mirrors the existing off-check, which uses an OR over the two.

For the reverse motor, I set revolutionsPerMinute = -30. By the same arithmetic as the existing comment, that is half a turn a second. After 60 frames the FixedAngleJoint's TargetAngle should be +π, not -π. Using a different magnitude from the existing 60 also catches a motor that ignores its value and only reads the sign. I compare to three decimals like the existing assertion. Running 60 more frames and expecting +2π shows the angle keeps accumulating in that direction. The existing test already sees an unwrapped -2π, so an unwrapped +2π is consistent.

For the non-detaching path, I give PathMoveJoint speed = 100 directly, with no spinner. The existing comment establishes speed as units per second. After 30 frames the cart has covered 50 units, halfway along the first leg, so it should sit at (70, 20) within the same 0.01 tolerance. I pick 30 frames rather than 60 so the point is not the corner, where a rounding difference could put it on either leg. Then 150 more frames would carry it 250 units with only 150 left. It must stop at exactly (120, 120) and print "end" once. Unlike the existing case, linearJoint must stay enabled. The print check guards against a mover that, not detaching, keeps re-firing its target every frame at the end.

In the existing path test I add one assertion after the 90-frame position check: the cart's linearJoint is still enabled at (120, 70). So under the present lines, the only joint check is the false at the end. Under the new lines, the same run asserts true at 1.5 s and false after the end. The detach is then tied to reaching the end, not merely observed afterwards.

For the middle button, I build the same three joints and puzzle with only button b1. The puzzle starts as 010, as the existing test states. Pressing b1 flips j0, j1 and j2, giving 101, and prints "moved" but not "solved". A second press flips them back to 010, again printing only "moved". An implementation that flips only one neighbour would give 100 or 001 after the first press, neither of which is solved. That would show up in the states check.

The edge cases I watch are timing and shared state. The DelayTrigger boundary is 0.5 s, and my checks are at 0.333 s and 0.667 s, so they are well clear of the frame that crosses it. The static Engine maker is shared across facts, but each fact builds its own LevelObjectContainer and its own running engine through Run.Level, so the new facts do not depend on ordering. The file header lists what the class checks. It mentions switching joints off, so I extend it to cover switching them back on and motors turning either way, which keeps that comment true.

Only existing calls are used: Joints, LevelPath, Run.Level, Run.Frames, Run.Output, Run.Print, the pawn types already constructed here, and the Xunit asserts already in use. No new imports are needed. No existing assertion is dropped or loosened. The wheel check becomes stricter, and the path test gains a check before the end.

@@ -1,6 +1,7 @@
 /*
  * Builds levels in memory, each joint on its own dynamic box, and runs them through Run.Level in
- * 1/60 s frames. It checks the pawns that switch joints off, drive them by motor, move them along
+ * 1/60 s frames. It checks the pawns that switch joints off and on again, drive them by motor in
+ * either direction, move them along
  * a path and solve a puzzle over them. Joints are read back by name from the engine's loaded
  * level, because Run.Level saves the level and reloads it.
  */
@@ -38,6 +39,18 @@
             return level;
         }
 
+        // A path named "track" of two legs of 100 units each, so each leg covers half of
+        // pathLength 200; it starts at a joint's attach point, (20, 20), runs right to (120, 20)
+        // and then down to (120, 120).
+        static LevelPath Track()
+        {
+            LevelPath path = new LevelPath { name = "track", points = new FarseerGames.FarseerPhysics.Collisions.Vertices(
+                new Vector2[] { new Vector2(20, 20), new Vector2(120, 20), new Vector2(120, 120) }), pathLength = 200 };
+            path.lineFractionStart = new float[] { 0, 0.5f };
+            path.lineFractionLength = new float[] { 0.5f, 0.5f };
+            return path;
+        }
+
         [Fact]
         public void SetJointEnabledStateAndMotorWorkTheirJoints()
         {
@@ -51,25 +64,53 @@
             Engine engine = Run.Level(level);
             Run.Frames(engine, 60);
             LevelJoint hinge = engine.level.GetNamedJoints("hinge")[0], wheel = engine.level.GetNamedJoints("wheel")[0];
-            // Both halves of the hinge are off; the wheel is not a target of "off" and keeps its
-            // joint.
+            // Both halves of the hinge are off; the wheel is not a target of "off" and keeps both
+            // halves of its joint.
             Assert.False(hinge.linearJoint.Enabled || hinge.angleJoint.Enabled);
-            Assert.True(wheel.linearJoint.Enabled);
+            Assert.True(wheel.linearJoint.Enabled && wheel.angleJoint.Enabled);
             // one turn clockwise a second
             Assert.Equal(-MathHelper.TwoPi, ((FixedAngleJoint)wheel.angleJoint).TargetAngle, 3);
         }
 
         [Fact]
+        public void SetJointEnabledStateSwitchesAJointBackOn()
+        {
+            LevelObjectContainer level = Joints("hinge");
+            level.Pawns.Add(new SetJointEnabledState(maker) { name = "off", target = "hinge", setEnabled = false });
+            level.Pawns.Add(new SetJointEnabledState(maker) { name = "on", target = "hinge", setEnabled = true });
+            level.Pawns.Add(new TriggerOnLevelStart(maker) { target = "off" });
+            level.Pawns.Add(new DelayTrigger(maker) { name = "later", delay = 0.5f, target = "on" });
+            level.Pawns.Add(new TriggerOnLevelStart(maker) { target = "later" });
+            Engine engine = Run.Level(level);
+            LevelJoint hinge = engine.level.GetNamedJoints("hinge")[0];
+            // 20 frames is a third of a second, before the delay runs out: the hinge is still off.
+            Run.Frames(engine, 20);
+            Assert.False(hinge.linearJoint.Enabled || hinge.angleJoint.Enabled);
+            // 20 more frames pass the half second, and "on" brings back both halves.
+            Run.Frames(engine, 20);
+            Assert.True(hinge.linearJoint.Enabled && hinge.angleJoint.Enabled);
+        }
+
+        [Fact]
+        public void AMotorWithNegativeRevolutionsTurnsAnticlockwise()
+        {
+            LevelObjectContainer level = Joints("wheel");
+            // -30 revolutions a minute for 60 frames is half a turn the other way, π radians.
+            level.Pawns.Add(new Motor(maker) { target = "wheel", revolutionsPerMinute = -30 });
+            Engine engine = Run.Level(level);
+            LevelJoint wheel = engine.level.GetNamedJoints("wheel")[0];
+            Run.Frames(engine, 60);
+            Assert.Equal(MathHelper.Pi, ((FixedAngleJoint)wheel.angleJoint).TargetAngle, 3);
+            // 60 more frames finish the turn, still anticlockwise.
+            Run.Frames(engine, 60);
+            Assert.Equal(MathHelper.TwoPi, ((FixedAngleJoint)wheel.angleJoint).TargetAngle, 3);
+        }
+
+        [Fact]
         public void PathMoveJointMovesItsJointsAlongThePathAtTheSpeedSet()
         {
             LevelObjectContainer level = Joints("cart");
-            // Two legs of 100 units each, so each leg covers half of pathLength 200; the path
-            // starts at the cart's attach point, (20, 20).
-            LevelPath path = new LevelPath { name = "track", points = new FarseerGames.FarseerPhysics.Collisions.Vertices(
-                new Vector2[] { new Vector2(20, 20), new Vector2(120, 20), new Vector2(120, 120) }), pathLength = 200 };
-            path.lineFractionStart = new float[] { 0, 0.5f };
-            path.lineFractionLength = new float[] { 0.5f, 0.5f };
-            level.Paths.Add(path);
+            level.Paths.Add(Track());
             LevelGeometry spinner = LevelBuilder.Geometry(maker, 500, 0, 540, 40);
             spinner.name = "spinner";
             spinner.startDynamic = true;
@@ -88,12 +129,34 @@
             // 90 frames is 1.5 s, or 150 units: 100 along the first leg to (120, 20), then 50 down
             // the second to (120, 70).
             Assert.InRange(Vector2.Distance(new Vector2(120, 70), cart.WorldAttachPosition), 0, 0.01f);
+            // The cart has not reached the end yet, so its joint is still attached.
+            Assert.True(cart.linearJoint.Enabled);
             // 40 more frames would carry the cart 66.7 units but only 50 remain, so it stops at
             // the end, prints once and detaches.
             string output = Run.Output(() => Run.Frames(engine, 40));
             Assert.Equal(new Vector2(120, 120), cart.WorldAttachPosition);
             Assert.Equal("end" + Environment.NewLine, output);
             Assert.False(cart.linearJoint.Enabled);
+        }
+
+        [Fact]
+        public void PathMoveJointWithoutDetachAtEndStopsAtTheEndAndKeepsItsJoint()
+        {
+            LevelObjectContainer level = Joints("cart");
+            level.Paths.Add(Track());
+            level.Pawns.Add(new PathMoveJoint(maker) { name = "mover", jointName = "cart", pathName = "track", speed = 100, detachAtEnd = false, target = "end" });
+            level.Pawns.Add(Run.Print("end"));
+            Engine engine = Run.Level(level);
+            LevelJoint cart = engine.level.GetNamedJoints("cart")[0];
+            // 30 frames is half a second, or 50 units: halfway along the first leg, at (70, 20).
+            Run.Frames(engine, 30);
+            Assert.InRange(Vector2.Distance(new Vector2(70, 20), cart.WorldAttachPosition), 0, 0.01f);
+            // 150 more frames would carry the cart 250 units but only 150 remain, so it stops at
+            // the end and prints once, and without detachAtEnd it keeps its joint.
+            string output = Run.Output(() => Run.Frames(engine, 150));
+            Assert.Equal(new Vector2(120, 120), cart.WorldAttachPosition);
+            Assert.Equal("end" + Environment.NewLine, output);
+            Assert.True(cart.linearJoint.Enabled);
         }
 
         [Fact]
@@ -122,5 +185,25 @@
             Assert.Equal("", Run.Output(() => engine.level.GetNamedPawns("b0")[0].Trigger(null)));
             Assert.Equal("111", states());
         }
+
+        [Fact]
+        public void TheMiddleDragonButtonFlipsBothNeighboursWithoutSolvingThePuzzle()
+        {
+            LevelObjectContainer level = Joints("j0", "j1", "j2");
+            level.Pawns.Add(new DragonPuzzle(maker) { name = "puzzle", joints = new string[] { "j0", "j1", "j2" }, onMove = "moved", target = "solved" });
+            level.Pawns.Add(new DragonButton(maker) { name = "b1", dragonPuzzle = "puzzle", number = 1 });
+            level.Pawns.Add(Run.Print("moved"));
+            level.Pawns.Add(Run.Print("solved"));
+            Engine engine = Run.Level(level);
+            Func<string> states = () => string.Join("", engine.level.Joints.ConvertAll(j => j.linearJoint.Enabled ? "1" : "0"));
+            Assert.Equal("010", states());
+            // Button 1 flips its own joint and both neighbours: 010 becomes 101, which is not
+            // solved.
+            Assert.Equal("moved" + Environment.NewLine, Run.Output(() => engine.level.GetNamedPawns("b1")[0].Trigger(null)));
+            Assert.Equal("101", states());
+            // A second press flips the same three joints back to 010.
+            Assert.Equal("moved" + Environment.NewLine, Run.Output(() => engine.level.GetNamedPawns("b1")[0].Trigger(null)));
+            Assert.Equal("010", states());
+        }
     }
 }
